The collision snapping assumes each object's transform position is the centre of its collider bounds. Objects whose pivot sits at the feet, or whose collider centre is offset from the transform, end up in the wrong place. Landing on a floor leaves them hovering, and side pushes leave a gap or let them sink into the wall. Every snap, in all four directions and in both the flag-setting and bool-returning variants, should place the collider bounds flush against the touched face, whatever the pivot. Objects whose pivot already is the bounds centre should behave exactly as today.

Every resolving method in this class computes a target coordinate the same way. It takes the face of the other collider (`bounds.max.y`, `bounds.min.y`, `bounds.max.x` or `bounds.min.x`), adds or subtracts half of our own `bounds.size` on that axis, and writes the result straight into `gameobj.transform.position`. That figure is where the centre of our bounds must sit to be flush with the face. Writing it into the transform is only correct when the transform position and the bounds centre coincide. The file header even says so: the transform position "is taken as the centre of the bounds".

That assumption fails often in ordinary scenes. Character sprites and models commonly have their pivot at the feet. A BoxCollider with a non-zero `center` also shifts the bounds away from the transform, as does a collider on an object whose mesh is not centred. In all those cases the snap is off by exactly the distance between pivot and bounds centre, on the axis being resolved.

Here is a concrete case. Take an object of height 1 whose pivot is at its feet, so the bounds centre sits 0.5 above the transform. It falls onto a floor whose top is 2.0, and its transform y is 1.8. Its bounds then run from 1.8 to 2.8 with centre 2.3. `CheckCollisionDown` sees min 1.8 < 2.0 and max 2.8 > 2.0, so it snaps. Today it sets transform y to 2.0 + 0.5 = 2.5. That moves the bounds to 2.5..3.5, and the object hovers half a unit above the floor. On the next contact it is no longer overlapping, so it falls, snaps up again, and jitters.

The sideways case is just as wrong. Take a collider of width 1 whose centre is 0.2 to the right of the transform, and a wall whose right face `bounds.max.x` is 5.0. `CheckCollisionLeft` sets transform x to 5.0 + 0.5 = 5.5. The bounds centre becomes 5.7 and the left edge 5.2, which leaves a 0.2 gap. With the offset the other way, the object would end up 0.2 inside the wall. The same applies in `CheckCollisionRight`, and in the vertical pair `CheckCollisionUp` and `CollisionOnTop`.

The fix is to treat the computed figure as what it is, a target for the bounds centre. I then move the transform by whatever keeps the existing pivot-to-centre distance. Just before moving, I read `transform.position.y - collider.bounds.center.y`, which is the pivot offset on that axis, and add it to the target centre. In the first example the offset is 1.8 - 2.3 = -0.5. The target centre is 2.5, so the transform goes to 2.0 and the bounds become exactly 2.0..3.0, resting on the floor. In the wall example the offset is -0.2, so the transform goes to 5.3, the bounds centre to 5.5, and the left edge is flush at 5.0.

I put this into two small private helpers, one per axis, because six places need it. Repeating the subtraction inline six times would make each long `new Vector3(...)` line even harder to read. The y helper keeps the transform's x and z untouched, and the x helper keeps y and z untouched. That matches what every existing line already does: each one rebuilds the vector from the current transform components except the one being resolved. I considered one generic helper taking a full `Vector3` target centre. But every method only resolves a single axis, and a full-vector version would tempt callers to snap the other axes to the bounds centre as well. That would change behaviour for the untouched axes, which I do not want.

Another approach the code suggests is to drop `transform.position` and move by a delta, that is, `position += target - bounds.center`. That is mathematically the same as adding the pivot offset. I prefer the offset form because it keeps the file's shape: a target coordinate followed by one assignment. The offset is read from `collider.bounds` before the transform is moved, so there is no question of stale bounds after the move.

The margins stay as they are. `CheckCollisionUp` still subtracts 0.1 when `preventclip` is set, `CollisionOnTop` still subtracts 0.05, and the up/down snaps still add or subtract half of `size.y`. All of these are now applied to the bounds centre, which is what the doc comments already describe: "pushed an extra 0.1 below" means the collider is 0.1 below the other's bottom. The conditions that decide whether to snap, and the flags `collisionTop` and `collisionBottom`, are untouched. So are the bool results of `CollisionOnBottom` and `CollisionOnTop`. Only the position written when a snap happens changes.

For objects whose pivot already is the bounds centre, the offset is zero and the new position equals the old one. There is one caveat. The offset is a subtraction of two floats, so it may come out as a tiny non-zero value rather than exactly 0. The resulting shift is at float-noise level and far below the 0.05 and 0.1 margins the file already uses, so I do not consider it a behaviour change.

Rotated objects need a thought. `collider.bounds` is the world-space axis-aligned box. Its centre is still a fixed point relative to the transform for the current frame, so keeping the offset on one axis still puts the AABB flush with the face. That is consistent with the rest of the class, which already works purely in AABB terms.

The header comment has to change, because its last sentence becomes false. It should say that the offsets place the bounds centre and that the pivot's distance from that centre is preserved. The `CheckCollisionDown` summary speaks of "the centre" being set to 2.5. With the fix that is literally the bounds centre, so it stays correct and I leave it alone. `GetType` and the empty `CheckCollision` are unaffected.

A test should pin down both cases: an object with a centred pivot, and one with an offset pivot. The centred case must land exactly where it does today, for example transform y 2.5 on a floor top of 2.0 with height 1. The offset case must end with `collider.bounds.min.y` equal to the floor's `bounds.max.y`, not with the transform at 2.5. Mirror tests for `CheckCollisionLeft` and `CheckCollisionRight` should assert that the relevant bounds edge equals the other face. The top variants should assert that `bounds.max.y` sits 0.1 or 0.05 below the other's `bounds.min.y`. One more check: an object whose collider is offset on y only must keep its x unchanged after a vertical snap, and the reverse for a horizontal snap.

The public surface stays the same: same method names, parameters, return types and flags. Callers that relied on centred pivots get identical results, and callers with offset pivots stop floating, sinking or leaving gaps.

@@ -2,8 +2,10 @@
  * Resolves overlap between an object's collider and one it touched by comparing their world-space
  * bounds and snapping the object's position to the touching face. The Check methods set the public
  * collisionTop and collisionBottom flags, which nothing here clears; the CollisionOn methods
- * return the result instead. Offsets use half the collider size, so the transform position is
- * taken as the centre of the bounds.
+ * return the result instead. Offsets use half the collider size to find where the centre of the
+ * bounds must go; the object is then moved so that its bounds centre lands there while the
+ * distance between its transform position and that centre is kept, so objects whose pivot is not
+ * the centre of their collider (feet pivots, offset colliders) snap flush as well.
  */
 using UnityEngine;
 
@@ -43,7 +45,7 @@
 		if (gameobj.collider.bounds.min.y < collision.collider.bounds.max.y) {
 			if (gameobj.collider.bounds.max.y > collision.collider.bounds.max.y) {
 				collisionBottom = true;
-				gameobj.transform.position = new Vector3(gameobj.transform.position.x, (collision.collider.bounds.max.y + (gameobj.collider.bounds.size.y / 2)), gameobj.transform.position.z);
+				MoveBoundsCentreY(gameobj, (collision.collider.bounds.max.y + (gameobj.collider.bounds.size.y / 2)));
 			}
 		}
 	}
@@ -54,7 +56,7 @@
 		
 		if (gameobj.collider.bounds.min.y < collision.collider.bounds.max.y) {
 			if (gameobj.collider.bounds.max.y > collision.collider.bounds.max.y) {
-				gameobj.transform.position = new Vector3(gameobj.transform.position.x, (collision.collider.bounds.max.y + (gameobj.collider.bounds.size.y / 2)), gameobj.transform.position.z);
+				MoveBoundsCentreY(gameobj, (collision.collider.bounds.max.y + (gameobj.collider.bounds.size.y / 2)));
 				CollisionBottom = true;
 			} else {
 				CollisionBottom = false;
@@ -75,10 +77,9 @@
 			if (gameobj.collider.bounds.min.y < collision.collider.bounds.min.y) {
 				collisionTop = true;
 				if (preventclip) {
-					gameobj.transform.position = new Vector3(
-						gameobj.transform.position.x, 
-						(collision.collider.bounds.min.y - (gameobj.collider.bounds.size.y / 2)) - 0.1f, 
-						gameobj.transform.position.z
+					MoveBoundsCentreY(
+						gameobj,
+						(collision.collider.bounds.min.y - (gameobj.collider.bounds.size.y / 2)) - 0.1f
 					);
 				}
 			}
@@ -94,7 +95,7 @@
 		
 		if (gameobj.collider.bounds.max.y > collision.collider.bounds.min.y) {
 			if (gameobj.collider.bounds.min.y < collision.collider.bounds.min.y) {
-				gameobj.transform.position = new Vector3(gameobj.transform.position.x, (collision.collider.bounds.min.y - (gameobj.collider.bounds.size.y / 2)) - 0.05f, gameobj.transform.position.z);
+				MoveBoundsCentreY(gameobj, (collision.collider.bounds.min.y - (gameobj.collider.bounds.size.y / 2)) - 0.05f);
 				CollisionTop = true;
 			} else {
 				CollisionTop = false;
@@ -114,7 +115,7 @@
 		if (gameobj.collider.bounds.min.x < collision.collider.bounds.max.x) {
 			if (gameobj.collider.bounds.min.y < collision.collider.bounds.center.y) {
 				if (gameobj.collider.bounds.max.x > collision.collider.bounds.max.x) {
-					gameobj.transform.position = new Vector3((collision.collider.bounds.max.x + (gameobj.collider.bounds.size.x / 2)), gameobj.transform.position.y, gameobj.transform.position.z);
+					MoveBoundsCentreX(gameobj, (collision.collider.bounds.max.x + (gameobj.collider.bounds.size.x / 2)));
 				}
 			}
 		}
@@ -128,11 +129,36 @@
 		if (gameobj.collider.bounds.max.x > collision.collider.bounds.min.x) {
 			if (gameobj.collider.bounds.min.y < collision.collider.bounds.center.y) {
 				if (gameobj.collider.bounds.min.x < collision.collider.bounds.min.x) {
-					gameobj.transform.position = new Vector3((collision.collider.bounds.min.x - (gameobj.collider.bounds.size.x / 2)), gameobj.transform.position.y, gameobj.transform.position.z);
+					MoveBoundsCentreX(gameobj, (collision.collider.bounds.min.x - (gameobj.collider.bounds.size.x / 2)));
 				}
 			}
 		}
 	} 
+
+	/// <summary>
+	/// Moves the object vertically so that the centre of its collider bounds, not its transform
+	/// position, lands on centreY. The distance between the pivot and the bounds centre is kept,
+	/// which matters for pivots at the feet or colliders with an offset centre. x and z stay as they are.
+	/// </summary>
+	private void MoveBoundsCentreY(GameObject gameobj, float centreY) {
+		
+		Vector3 position = gameobj.transform.position;
+		float pivotOffset = position.y - gameobj.collider.bounds.center.y;
+		
+		gameobj.transform.position = new Vector3(position.x, centreY + pivotOffset, position.z);
+	}
+	
+	/// <summary>
+	/// Horizontal counterpart of MoveBoundsCentreY: places the bounds centre on centreX while
+	/// keeping the pivot's distance from it. y and z stay as they are.
+	/// </summary>
+	private void MoveBoundsCentreX(GameObject gameobj, float centreX) {
+		
+		Vector3 position = gameobj.transform.position;
+		float pivotOffset = position.x - gameobj.collider.bounds.center.x;
+		
+		gameobj.transform.position = new Vector3(centreX + pivotOffset, position.y, position.z);
+	}
 
 	public void CheckCollision(Collision collision, GameObject gameobj, bool preventclip) {
 
